Records built from Multiple BSSID beacons lose track of which set they belong to. A derived network knows its carrier's BSSID, but not its own index in the set or the set's size. A transmitting network gives no sign that it heads a set at all. The address arithmetic also applies one MaxBSSID Indicator, taken from the last Multiple BSSID element, to every profile. The scanner should report, for every network, its position in a Multiple BSSID set and that set's MaxBSSID Indicator. Each derived network should use the indicator of the element its profile came from. Networks outside any set keep their current results.

Today the only trace of the Multiple BSSID relationship on a record is the pair Transmitted and CarrierBssid. A derived network has Transmitted false and the carrier's address. The carrier itself is an ordinary transmitted record with a null CarrierBssid, so it looks the same as a network that advertises no set. The index each profile gives in its Multiple BSSID-Index element is read in GetNontransmittedNetworks into multibssidIndex. It is used for the address arithmetic and then thrown away. The same happens to the MaxBSSID Indicator in maxIndexLength. A consumer that wants to group the virtual APs of one radio, show "index 3 of 8", or tell a lone AP from the head of a set has to parse IeData again.

There is also a precision problem in how the indicator is used. For each Multiple BSSID element the loop overwrites maxIndexLength with that element's byte 2. Its own comment says the value of the last element is then used for every profile. Profiles are collected in a first pass and turned into records in a second pass. By then only the last element's n survives. A profile carried in an earlier element with a different n has its BSSID computed against the wrong modulus.

I want each record to carry two get-only values. BssidIndex is 0 for a transmitted network whose elements advertise a set, the profile's index for a derived network, and -1 for a network in no set. MaxBssidIndicator is the set's n, which bounds it at 2^n BSSIDs, and is 0 outside a set. Using -1 for "no set" keeps it apart from the transmitted index 0. Both values come in as optional constructor parameters placed after carrierBssid. Existing positional calls, including the frame parser's own and the one the scan engine makes from OS-reported BSS entries, keep compiling unchanged.

For transmitted networks I could compute the indicator in Parse80211 and pass it explicitly. The scan engine, though, builds transmitted records from IE blobs it gets elsewhere and then calls GetNontransmittedNetworks on them. If the value came only from Parse80211, those records would report -1 even when they head a set. So the constructor fills the values in itself. When transmitted is true and no index was given, it walks IeData with a new static helper. If it finds a Multiple BSSID element with at least one body byte, the record gets index 0 and that byte as its indicator. The helper is static and takes the array because the constructor runs it right after IeData is assigned. Its walk matches GetOperatingFrequency, with the same two-byte header check and the same stop when an element would run past the array, so a truncated element cannot throw. HasMultipleBSSID has no length check on the body and returns a bool only, so I leave it as it is rather than reshape it.

For the transmitted record, the helper takes the first Multiple BSSID element with a body byte. A set's elements are expected to agree on n, so first or last only matters for broken frames. First is the natural reading of "the set this network advertises".

Fixing the per-profile indicator fits the same data model. Alongside nonTransmittedProfiles I keep a parallel List<int>. Each time a Nontransmitted BSSID Capability subelement opens a new profile, I push the current maxIndexLength onto it. A profile that spills into a later element keeps the indicator of the element it started in, because the later subelements join the existing list and push nothing. The second pass becomes an indexed for loop, so the profile and its indicator are read together. The BSSID arithmetic uses that per-profile value in both Math.Pow calls. I considered storing a tuple per profile instead of the parallel list. But nonTransmittedProfiles.Last().Add is how every following element joins the latest profile, and a tuple would complicate that line for no gain. The two lists only ever grow together.

An example where the result changes: carrier BSSID ending A3, a first Multiple BSSID element with n = 4 holding a profile with index 6, and a second element with n = 3 holding a profile with index 1. Under the present lines both profiles use n = 3. The first gets low = 0xA3 % 8 = 3 and (3 + 6) % 8 = 1, so A1. The second gets (3 + 1) % 8 = 4, so A4. Under the new lines the first uses n = 4: 0xA3 % 16 = 3, base A0, (3 + 6) % 16 = 9, so A9. The second still gives A4. The records report (index 6, indicator 4) and (index 1, indicator 3). The carrier reports index 0 with indicator 4, from the first element.

In the common case nothing but the new values changes. Take a carrier ending A3 with one element, n = 3, and a profile with index 2. The present code gives A5, and so does the new code. The derived record now also carries BssidIndex 2 and MaxBssidIndicator 3, and the carrier carries 0 and 3. A beacon without any Multiple BSSID element gets -1 and 0. Its other fields are untouched, because the constructor only adds the two assignments after the existing ones.

Several edge cases are worth thinking through. A Multiple BSSID element with a zero-length body still makes HasMultipleBSSID true. In GetNontransmittedNetworks it throws as before when byte 2 is read, which TryParsePacket traces. My helper skips such an element, so the carrier then reports -1 unless a later element has a body. A subelement that arrives before any capability subelement still throws in Last() as it does today. I only add the parallel push where a new profile opens, and I do not touch that line's behaviour. Derived networks pass transmitted false with an explicit index, so the constructor never rescans for them. An index of 0 or at least 2^n in a profile is reported as given. The address arithmetic still wraps it modulo 2^n as before, and validating it is a separate concern.

Several comments have to change with the code. The file header gains a sentence about the set position. The comment about maxIndexLength keeping the last value becomes false and is reworded. The comment on profiles rejoining across elements gains a note on which indicator they keep. The address-arithmetic comment now says which n it uses. The comment before the derived constructor call now lists the set position among the values taken from the profile.

The derived constructor call keeps every existing argument in place and appends multibssidIndex and profileMaxIndicator. multibssidIndex is known to be non-negative there because newBssid is only set when it is. The transmitted call in Parse80211 stays as it is and relies on the constructor.

Tests should pin down several cases. One is a single-element beacon, where the carrier is (0, n) and each derived record is (its index, n), with BSSIDs as before. Another is the two-element case above, with A9 and A4 rather than A1 and A4. A third is a profile split across two elements with different n, where it keeps the first element's n. A fourth is a plain beacon with no Multiple BSSID element, giving (-1, 0). A fifth is a record built directly through the constructor with Multiple BSSID IE data, as the scan engine does, giving index 0.

Nothing that consumers read today changes for single-element sets or frames without Multiple BSSID. The only visible behavioural difference is the BSSID of a profile whose element's n differs from the last element's, and that is the correction the task asks for.

@@ -5,7 +5,8 @@
  * beacon or probe response behind that header and keeps its information elements, with
  * GetOperatingFrequency letting channel data in those elements override the radiotap frequency.
  * GetNontransmittedNetworks expands any Multiple BSSID element into extra records whose element
- * lists merge the transmitting network's elements with each profile's own.
+ * lists merge the transmitting network's elements with each profile's own. Every record also
+ * notes its position in a Multiple BSSID set and the MaxBSSID Indicator of that set.
  */
 using Syrivo.Radiotap;
 using System;
@@ -87,6 +88,19 @@
         /// </summary>
         public string? CarrierBssid { get; }
 
+        /// <summary>
+        /// Position of this BSSID within a Multiple BSSID set: 0 for a transmitted network whose
+        /// elements advertise a set, the profile's Multiple BSSID Index for derived networks, and
+        /// -1 for a network that belongs to no set.
+        /// </summary>
+        public int BssidIndex { get; }
+
+        /// <summary>
+        /// MaxBSSID Indicator n of the set this network belongs to, so the set holds at most 2^n
+        /// BSSIDs; 0 for a network that belongs to no set.
+        /// </summary>
+        public int MaxBssidIndicator { get; }
+
         public ScanNetwork(DateTime seen, string bssid, string ssid, ulong timestamp,
             int rssi, int noise, int frequency, int channel, ChannelWidth channelWidth,
             Band band, SecurityMode securityMode,
@@ -95,7 +109,9 @@
             int beaconInterval = 0, ushort capabilityInformation = ushort.MaxValue,
             byte[]? ieData = null,
             bool transmitted = true,
-            string? carrierBssid = null)
+            string? carrierBssid = null,
+            int bssidIndex = -1,
+            int maxBssidIndicator = 0)
         {
             Seen = seen;
             Bssid = bssid;
@@ -119,6 +135,15 @@
             IeData = ieData ?? Array.Empty<byte>();
             Transmitted = transmitted;
             CarrierBssid = carrierBssid;
+            // A transmitted network given no index takes its set position from its own elements,
+            // so records built outside the frame parser are covered too.
+            if (transmitted && bssidIndex < 0 && TryGetMaxBssidIndicator(IeData, out int indicator))
+            {
+                bssidIndex = 0;
+                maxBssidIndicator = indicator;
+            }
+            BssidIndex = bssidIndex;
+            MaxBssidIndicator = maxBssidIndicator;
         }
 
         /// <summary>
@@ -425,6 +450,30 @@
         }
 
         /// <summary>
+        /// Reads the MaxBSSID Indicator from the first Multiple BSSID element that has a body byte;
+        /// false when there is no such element. An element running past the array stops the walk.
+        /// </summary>
+        private static bool TryGetMaxBssidIndicator(byte[] ieData, out int maxBssidIndicator)
+        {
+            maxBssidIndicator = 0;
+            int offset = 0;
+            while (offset + 1 < ieData.Length)
+            {
+                var ieType = ieData[offset];
+                var ieLength = ieData[offset + 1];
+                if (offset + 2 + ieLength > ieData.Length)
+                    break;
+                if ((IeTypes)ieType == IeTypes.MultipleBssid && ieLength >= 1)
+                {
+                    maxBssidIndicator = ieData[offset + 2];
+                    return true;
+                }
+                offset += ieLength + 2;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one record per nontransmitted BSSID profile found in Multiple BSSID elements.
         /// Returns an empty list if there are none, or if a profile lacks a Multiple BSSID Index.
         /// </summary>
@@ -437,6 +486,9 @@
             List<byte[]>? otherIe = new List<byte[]>();
             List<byte[]>? vendorSpecificIe = new List<byte[]>();
             int maxIndexLength = 0;
+            // Parallel to nonTransmittedProfiles: the MaxBSSID Indicator of the element in which
+            // each profile started.
+            var profileMaxIndicators = new List<int>();
             if (HasMultipleBSSID())
             {
 
@@ -468,8 +520,8 @@
                 foreach (var multipleBssidElement in multipleBssidIe)
                 {
                     // Byte 2 of a Multiple BSSID element is the MaxBSSID Indicator n, and
-                    // subelements start at byte 3; maxIndexLength keeps the value of the last such
-                    // element, and that value is used for every profile.
+                    // subelements start at byte 3; maxIndexLength holds the current element's
+                    // value, and each profile records the value of the element it starts in.
                     offset = 2;
                     maxIndexLength = multipleBssidElement[offset++] & 0xFF;
                     if (multipleBssidElement.Length > 3)
@@ -491,10 +543,12 @@
                                     // A Nontransmitted BSSID Capability element starts a new
                                     // profile, and every following element joins the latest one,
                                     // so a profile split across subelements or Multiple BSSID
-                                    // elements is rejoined.
+                                    // elements is rejoined and keeps the MaxBSSID Indicator of
+                                    // the element it started in.
                                     if (subieType == (int)IeTypes.NontransmittedBssidCapability)
                                     {
                                         nonTransmittedProfiles.Add(new List<byte[]>());
+                                        profileMaxIndicators.Add(maxIndexLength);
                                     }
                                     nonTransmittedProfiles.Last().Add(subelements.Skip(nOffset - 2).Take(subieLength + 2).ToArray());
                                     nOffset += subieLength;
@@ -505,8 +559,10 @@
                     }
                 }
 
-                foreach (var nonTransmittedProfile in nonTransmittedProfiles)
+                for (int profileIndex = 0; profileIndex < nonTransmittedProfiles.Count; profileIndex++)
                 {
+                    var nonTransmittedProfile = nonTransmittedProfiles[profileIndex];
+                    var profileMaxIndicator = profileMaxIndicators[profileIndex];
                     var ntOtherIe = new List<byte[]>();
                     var ntVendorSpecificIe = new List<byte[]>();
                     var ntIndex = new List<int>();
@@ -572,12 +628,13 @@
                     if (multibssidIndex >= 0)
                     {
                         // Only the last address byte changes: its low n bits become (low + index)
-                        // mod 2^n. E.g. BSSID ending A3, n = 3 and index 2: low = 0xA3 % 8 = 3,
+                        // mod 2^n, where n is the MaxBSSID Indicator of the element the profile
+                        // started in. E.g. BSSID ending A3, n = 3 and index 2: low = 0xA3 % 8 = 3,
                         // base = 0xA0, and (3 + 2) % 8 = 5 gives A5; index 6 gives (3 + 6) % 8 =
                         // 1, so A1.
                         var txBssidLastByte = int.Parse(Bssid.Substring(Bssid.Length - 2), NumberStyles.HexNumber);
-                        var txBssidLastByteLow = txBssidLastByte % (int)Math.Pow(2, maxIndexLength);
-                        var newBssidByte = (txBssidLastByte - txBssidLastByteLow) + ((txBssidLastByteLow + multibssidIndex) % (int)Math.Pow(2, maxIndexLength));
+                        var txBssidLastByteLow = txBssidLastByte % (int)Math.Pow(2, profileMaxIndicator);
+                        var newBssidByte = (txBssidLastByte - txBssidLastByteLow) + ((txBssidLastByteLow + multibssidIndex) % (int)Math.Pow(2, profileMaxIndicator));
                         newBssid = $"{Bssid.Substring(0, Bssid.Length - 2)}{newBssidByte:X2}";
                     }
 
@@ -657,11 +714,12 @@
                         }
 
                         // Radio and timing fields are copied from the carrier; capability,
-                        // elements and BSSID come from the profile. The record is marked
-                        // nontransmitted, with the carrier's BSSID.
+                        // elements, BSSID and set position come from the profile. The record is
+                        // marked nontransmitted, with the carrier's BSSID.
                         var newScanNetwork = new ScanNetwork(Seen, newBssid,
                             Ssid, Timestamp, Rssi, Noise, Frequency, Channel, ChannelWidth,
-                            Band, SecurityMode, Rate, null, 0, -1, -1, "", BeaconInterval, capabilities, ieData, false, Bssid);
+                            Band, SecurityMode, Rate, null, 0, -1, -1, "", BeaconInterval, capabilities, ieData, false, Bssid,
+                            multibssidIndex, profileMaxIndicator);
                         results.Add(newScanNetwork);
                     }
                 }
